The no-ads promo card only lays itself out correctly the first time it is set up. If the same card is set up for an undiscounted package and later for a discounted one, the offered price stays where the single-price layout put it, on top of the slashed price that is now shown again, and the "for" text stays attached to it. Setting up a card again for any of the four package types should give the same price layout as a fresh card. First-time appearance, texts, tracking and purchasing must stay as they are.

Init asks NoAdsManager for the current package type, stores it, fills the card through SetupUI and then tracks a view. Nothing in it says that it may run only once per card, and a no-ads offer can plausibly change between discounted and undiscounted while a screen is alive. The home screen fetches this component and calls Init on it. Whether it does so more than once on a living card still has to be checked, but the method should give a correct card either way.

The trouble is that the four cases in SetupUI are not symmetric. Basic and BasicPlusCoins hide slashedPrice, move offeredPrice to the position of slashedPrice, and reparent forText under offeredPrice. Discounted and DiscountedPlusCoins turn slashedPrice on and set the two price texts, but they say nothing about where offeredPrice sits or who owns forText. They quietly assume that the hierarchy is still as it was authored. That assumption holds on a fresh card and fails as soon as one of the undiscounted cases has run on it.

A worked example makes it concrete. Suppose slashedPrice, offeredPrice and forText share one unscaled parent, with slashedPrice at local y 10 and the other two at local y -40. Init with Basic puts offeredPrice at y 10 and makes forText its child; forText keeps its world position, so its local y becomes -50. Init with Discounted then activates slashedPrice, also at y 10, and leaves offeredPrice there. The two prices are drawn over each other, and forText is still a child of offeredPrice.

With the new behaviour the same sequence ends differently. The first Init records y -40 for offeredPrice, and the parent, sibling index and y -40 for forText. Basic rearranges them exactly as today. When Discounted follows, offeredPrice returns to y -40, and forText goes back under its authored parent at its old index and y -40, so slashedPrice has y 10 to itself. A card that starts with Discounted records those values and immediately writes the same ones back, which changes nothing on screen.

The opposite direction already works. Going from Discounted to Basic moves offeredPrice from its authored place to the slashed one, which is what a fresh Basic card does too. Going from Basic to BasicPlusCoins is also harmless, because the position is assigned from slashedPrice again, which this code never moves, and forText is already a child of offeredPrice. So only the discounted layout needs to put things back, and I keep the restore there instead of running it at the start of every setup.

The authored layout has to be captured before any case touches it, so the capture belongs in Init, just ahead of SetupUI, guarded by a flag so that later calls do not overwrite it with an already rearranged layout. Awake would be the obvious Unity place, but Awake does not run on an object that is still inactive, and Init can be called on such an object. Taking the values lazily on the first Init avoids depending on activation order.

I store local positions and not world positions. The card may sit in a scrolling or animated container, and a world position recorded on the first Init would be stale once the container has moved. Local positions stay meaningful relative to the card. The undiscounted layout can go on assigning the world position of slashedPrice, because it reads that position at the moment it uses it.

For forText the position alone is not enough. Its parent matters because the undiscounted layout changes it, and its sibling index matters because SetParent puts the object last among its new siblings, which in a canvas affects draw order and the order inside any layout group. The restore therefore sets the parent first, then the index, then the local position. SetParent with its default argument keeps world scale and rotation, so the trip under offeredPrice and back should not distort the text.

I considered a smaller fix that has the discounted cases undo the move by computing an offset, but nothing in the component holds the original distance between the prices, so the number would have to be recorded anyway. Another option is a serialized anchor for the single-price position, leaving offeredPrice alone and toggling two text objects. That needs prefab work and changes more than this problem calls for. Requiring callers to create a fresh card each time would only leave the trap in place for the next caller.

Since the price handling is repeated in pairs, I want it in two methods, one for a single price and one for a discounted price. Each case then picks a price layout and keeps its own coins section and background handling. This is not only tidiness: if the restore were written into Discounted and DiscountedPlusCoins separately, the two could drift apart just as the layouts do now. The discounted method takes both price strings, so the price of basicNoAdsIapPackage is still read only in the discounted cases.

What a caller sees is otherwise unchanged. Init keeps its signature, the package type is still stored before the UI is filled, and the view is still tracked once per call after setup. The price texts come from the same packages. One thing to watch is a layout group that drives offeredPrice: it would probably overwrite the restored position on its next rebuild, but it would equally override the move that the undiscounted cases make today, so I assume there is none.

A play-mode test should use one card and call Init while the reported package type goes from Basic to Discounted, then compare the local position of offeredPrice and the parent, sibling index and local position of forText with the values before the first call. The same check should cover BasicPlusCoins followed by DiscountedPlusCoins. A longer run of Discounted, Basic, Discounted would pin down that the stored layout is taken only once, and a single Init for each type would guard the first-time appearance.

@@ -34,6 +34,13 @@
     private AssetBundleReference<Sprite> promoCardWithCoinsBgBundleReference;
    
     private NoAdsPackageType _noAdsPackageType;
+
+    // The price layout as authored, stored on the first Init before any package type rearranges it.
+    private bool _isAuthoredPriceLayoutStored;
+    private Vector3 _offeredPriceAuthoredLocalPosition;
+    private Transform _forTextAuthoredParent;
+    private int _forTextAuthoredSiblingIndex;
+    private Vector3 _forTextAuthoredLocalPosition;
     
     /// <summary>
     /// Static, so it is shared by every card instance; raising it with no subscribers does nothing.
@@ -44,6 +51,7 @@
     public void Init()
     {
         _noAdsPackageType = NoAdsManager.Instance.GetNoAdsPackageType();
+        StoreAuthoredPriceLayout();
         SetupUI(_noAdsPackageType);
         Track.TrackCounter(k.promo_section, k.empty, k.view, k.no_ads, Constants.PACKAGE_TYPE_TO_TRACK_C[_noAdsPackageType], k.empty, k.empty, k.empty, k.empty);
     }
@@ -56,31 +64,20 @@
         switch (noAdsPackageType)
         {
             case NoAdsPackageType.Basic:
-                slashedPrice.SetActive(false);
+                ShowSinglePrice(iapPackage.price);
                 additionalCoinsSection.SetActive(false);
-                offeredPrice.text = iapPackage.price;
-                // Without a slashed price, the offered price moves to where the slashed price sits
-                // and forText is reparented under it. SetParent keeps forText's world position but
-                // makes it follow offeredPrice from then on.
-                offeredPrice.transform.position = slashedPrice.transform.position;
-                forText.transform.SetParent(offeredPrice.transform);
                 promoCardBg.sprite = promoCardBgBundleReference.GetAsset();
                 break;
             
             case NoAdsPackageType.Discounted:
-                slashedPrice.SetActive(true);
+                ShowDiscountedPrice(iapPackage.price, basicNoAdsIapPackage.price);
                 additionalCoinsSection.SetActive(false);
-                offeredPrice.text = iapPackage.price;
-                slashedPriceValue.text = basicNoAdsIapPackage.price;
                 promoCardBg.sprite = promoCardBgBundleReference.GetAsset();
                 break;
             
             case NoAdsPackageType.BasicPlusCoins:
-                slashedPrice.SetActive(false);
+                ShowSinglePrice(iapPackage.price);
                 additionalCoinsSection.SetActive(true);
-                offeredPrice.text = iapPackage.price;
-                offeredPrice.transform.position = slashedPrice.transform.position;
-                forText.transform.SetParent(offeredPrice.transform);
                 // The grant number is followed by rich-text size and sprite tags that place sprite
                 // index 2 of the text's sprite asset after it at size 35.
                 freeCoinsValue.text = $"{iapPackage.totalGrantValue}<size=35><sprite index=2></size>";
@@ -90,14 +87,52 @@
                 break;
             
             case NoAdsPackageType.DiscountedPlusCoins:
-                slashedPrice.SetActive(true);
+                ShowDiscountedPrice(iapPackage.price, basicNoAdsIapPackage.price);
                 additionalCoinsSection.SetActive(true);
-                offeredPrice.text = iapPackage.price;
-                slashedPriceValue.text = basicNoAdsIapPackage.price;
                 freeCoinsValue.text = $"{iapPackage.totalGrantValue}<size=35><sprite index=2></size>";
                 promoCardBg.sprite = promoCardWithCoinsBgBundleReference.GetAsset();
                 break;
         }
+    }
+
+    private void ShowSinglePrice(string price)
+    {
+        slashedPrice.SetActive(false);
+        offeredPrice.text = price;
+        // Without a slashed price, the offered price moves to where the slashed price sits
+        // and forText is reparented under it. SetParent keeps forText's world position but
+        // makes it follow offeredPrice until the authored layout is restored.
+        offeredPrice.transform.position = slashedPrice.transform.position;
+        forText.transform.SetParent(offeredPrice.transform);
+    }
+
+    private void ShowDiscountedPrice(string price, string priceBeforeDiscount)
+    {
+        // An earlier Init may have left the single-price layout on this card.
+        RestoreAuthoredPriceLayout();
+        slashedPrice.SetActive(true);
+        offeredPrice.text = price;
+        slashedPriceValue.text = priceBeforeDiscount;
+    }
+
+    private void StoreAuthoredPriceLayout()
+    {
+        if (_isAuthoredPriceLayoutStored)
+            return;
+
+        _offeredPriceAuthoredLocalPosition = offeredPrice.transform.localPosition;
+        _forTextAuthoredParent = forText.transform.parent;
+        _forTextAuthoredSiblingIndex = forText.transform.GetSiblingIndex();
+        _forTextAuthoredLocalPosition = forText.transform.localPosition;
+        _isAuthoredPriceLayoutStored = true;
+    }
+
+    private void RestoreAuthoredPriceLayout()
+    {
+        offeredPrice.transform.localPosition = _offeredPriceAuthoredLocalPosition;
+        forText.transform.SetParent(_forTextAuthoredParent);
+        forText.transform.SetSiblingIndex(_forTextAuthoredSiblingIndex);
+        forText.transform.localPosition = _forTextAuthoredLocalPosition;
     }
 
     public void OnPromoCardClicked()
